The paired steps move the player and then the opponent, but nothing tells the rest of the match when both have moved. Code that reacts to one side can read the other a step behind, and code that arrives later cannot ask which step the pair last finished. We want one notification per paired step, sent only once both sides are done and saying which step it was, and a separate one when outside values are fed to the opponent alone. The last finished paired step should be readable, with nothing reported before the first. Existing calls must keep working as they do.

Every paired method here has the same shape: one call on the player, one call on the opponent, return. YB calls AC on both. CC calls IC on the player and EC on the opponent. After that the object keeps no trace that the step happened. The pairing is the reason these methods exist, yet it is visible only to whoever made the call.

That matters because the two calls are sequential. Between the player's call and the opponent's call the pair is half advanced. If QX or RX announce their own changes, which is probably so but still has to be checked, a listener on the player runs while the opponent still holds its previous state. Such a listener has no way to tell that the other half is pending, and nothing later tells it that the pair has become consistent.

Late arrivals have a similar problem. A view created in the middle of a match can look at each side, but it cannot ask which step the two last finished together. Elsewhere in the program a caller invokes AC and DC and then reads a title from SB or TB straight away; that works for the code that makes the call, and for nobody else.

The right place for the announcement is therefore this class, at the end of each paired method, because that is the only point where both sides are known to be done. Asking listeners to subscribe to each side and match up two signals would move the pairing table out of here and copy it into every listener. Asking callers to announce after calling would work only until one of them forgot.

For identifying the step I want a closed set of values, not a string or a bare number. Seven methods form the set, so an enum with seven members fits, and naming each member after its method means nobody has to learn a second vocabulary. I put the player's and opponent's calls in the member comments, since ZB and AC differ only on the player's side and are easy to confuse. Nesting the enum in IAB keeps the short member names from leaking into the namespace.

I considered folding the seven bodies into one switch over the enum, with each public method just passing its value. It would centralise the ending, but it separates each method name from the two calls that define it, and those two lines are what a maintainer wants to see under the name. A small private Complete that each method calls last gives the same guarantee with less disturbance. The player and opponent calls themselves stay as they are, in the same order.

Complete stores the step in LastStep first and raises PairAdvanced afterwards. The order is deliberate: a handler that reads LastStep has to find the step it is being told about. LastStep is nullable because the default value of the enum is YB, so a plain property would claim that YB had been taken on a freshly built object. Null says truthfully that no paired step has finished yet.

FC needs separate treatment. It passes externally chosen values to the opponent through LC and leaves the player alone, so it is not a paired step and must not overwrite LastStep. A listener that shows the opponent still has to know that the values have changed after the step was announced, so FC raises its own OpponentFed once LC has returned. Putting it in the enum would make the word pair untrue and force every PairAdvanced handler to filter it out.

Take a call to CC on a new object. Today player.IC() runs, opponent.EC() runs, and the method returns with no record. With the new lines the same two calls run, then LastStep goes from null to PairStep.CC and PairAdvanced fires once with PairStep.CC. Now take AC followed by FC with an intendedAction of 2 and a successProbability of 0.5. Today the opponent takes IC and then LC with those values, and no one is informed. Afterwards it takes the same calls, PairAdvanced fires once with PairStep.AC, OpponentFed fires once, and LastStep is still PairStep.AC.

Some edges follow from the order. If either side throws during a step, Complete is never reached, so LastStep keeps its earlier value and nothing is raised, which is right for a step that did not finish. If a handler throws, the exception reaches whoever called the step, but by then both sides have moved and LastStep is set. A handler may itself take another step; LastStep then already holds the inner step when the remaining handlers hear about the outer one, which is why the event carries the step as its argument. With no subscribers the null-conditional call does nothing, so callers who ignore the events get the same work done as before.

Two smaller points remain. Action comes from System, so the file needs that using directive. The header comment describes the paired methods and FC as doing nothing beyond their calls, so it has to mention the announcements as well. Subscribers are held strongly by the events, so a view that goes away before the match setup does should unsubscribe; that is ordinary event practice and I leave it to the subscriber. I add no locking, because the steps are probably all driven from the main thread, and the present methods offer no protection there either.

A test should pin down that LastStep is null after construction, and that each of the seven methods raises PairAdvanced exactly once with the member of its own name, because a copied line with the wrong member is the likeliest mistake here. Inside the handler it should check that LastStep equals the argument and that the opponent has already moved, which fixes the timing and not just the count. A last case should call FC after a paired step and verify that OpponentFed fires once, PairAdvanced stays silent and LastStep does not change.

@@ -2,17 +2,66 @@
  * Assembles a player QX and an opponent RX that share the same WX and experience, a TX holding
  * both positions, and the KX, MX and NX objects built on top of them. Constructor arguments that
  * are not consumed are kept unchanged as read-only properties. The paired methods YB to EC each
- * advance the player and the opponent together with one call apiece. FC feeds externally chosen
- * values into the opponent only.
+ * advance the player and the opponent together with one call apiece, then announce the finished
+ * step through PairAdvanced and keep it in LastStep. FC feeds externally chosen values into the
+ * opponent only and announces that through OpponentFed.
  */
+using System;
 using Dalvitro.Unity.TTT.Serializer;
 
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class IAB {
+        #region Nested Types
+
+        /// <summary>
+        /// The paired steps, each named after the method that takes it. The member comments give
+        /// the player's call first and the opponent's call second.
+        /// </summary>
+        public enum PairStep {
+            /// <summary>AC and AC.</summary>
+            YB,
+
+            /// <summary>EC and IC.</summary>
+            ZB,
+
+            /// <summary>FC and IC.</summary>
+            AC,
+
+            /// <summary>HC and GC.</summary>
+            BC,
+
+            /// <summary>IC and EC.</summary>
+            CC,
+
+            /// <summary>IC and FC.</summary>
+            DC,
+
+            /// <summary>GC and HC.</summary>
+            EC
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly QX player;
         private readonly RX opponent;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per paired step, after both the player and the opponent have advanced.
+        /// LastStep already holds the announced step at that point.
+        /// </summary>
+        public event Action<PairStep> PairAdvanced;
+
+        /// <summary>
+        /// Raised after FC has fed externally chosen values into the opponent. This is not a
+        /// paired step, so LastStep keeps its value.
+        /// </summary>
+        public event Action OpponentFed;
 
         #endregion
 
@@ -64,6 +113,11 @@
 
         public byte XB { get; }
 
+        /// <summary>
+        /// The paired step that both sides finished last, or null before the first one.
+        /// </summary>
+        public PairStep? LastStep { get; private set; }
+
         #endregion
 
         #region Methods: Public
@@ -71,6 +125,7 @@
         public void YB() {
             player.AC();
             opponent.AC();
+            Complete(PairStep.YB);
         }
 
         /// <summary>
@@ -80,31 +135,37 @@
         public void ZB() {
             player.EC();
             opponent.IC();
+            Complete(PairStep.ZB);
         }
 
         public void AC() {
             player.FC();
             opponent.IC();
+            Complete(PairStep.AC);
         }
 
         public void BC() {
             player.HC();
             opponent.GC();
+            Complete(PairStep.BC);
         }
 
         public void CC() {
             player.IC();
             opponent.EC();
+            Complete(PairStep.CC);
         }
 
         public void DC() {
             player.IC();
             opponent.FC();
+            Complete(PairStep.DC);
         }
 
         public void EC() {
             player.GC();
             opponent.HC();
+            Complete(PairStep.EC);
         }
 
         /// <summary>
@@ -113,6 +174,20 @@
         public void FC(byte intendedAction, float successProbability, uint point, GX gameState, ushort ? serviceSpeed,
             byte yPos) {
             opponent.LC(intendedAction, successProbability, point, gameState, serviceSpeed, yPos);
+            OpponentFed?.Invoke();
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Ends a paired step. Call it last, once both sides have advanced.
+        /// </summary>
+        private void Complete(PairStep step) {
+            // LastStep is set first so that handlers reading it find the step they are told about.
+            LastStep = step;
+            PairAdvanced?.Invoke(step);
         }
 
         #endregion
